The daily reward reminder fires at the wrong time. The reward becomes claimable again as soon as the calendar day changes. The notification, though, is scheduled a full 24 hours after collection, and it is timed with the device clock while availability is decided by the unbiased clock. A player who collects at 14:00 can claim again from midnight but is only reminded at 14:00 the next day.

There is also a midnight race. Collecting exactly at year end can store last year's day number together with the new year, which locks the reward for most of the following year.

Reminders should match real availability, and the stored day and year should always describe the same moment.

CheckForDailyReward decides availability only from the calendar. It makes the reward available when the current day of year is at least one more than the stored day, or when the current year is greater than the stored year. So the reward becomes claimable again at the first moment of the next day. DailyRewardCollected does not record that moment. It stores DateTime.Now plus one day, and DailyRewardSetNotification later schedules a reminder for that stored time. The reminder is therefore tied to the time of collection, not to the time the reward actually becomes available.

Take a collection at 14:00 on 10 March. Today the stored next-reward time is 11 March at 14:00. A notification set at 20:00 the same evening gets a delay of 64800 seconds. If the player opens the game at 03:00 on 11 March, the check already says the reward is available, since day 71 minus day 70 is 1. The reminder still arrives eleven hours later. With the next-reward time set to the start of 11 March, the same call at 20:00 gets 14400 seconds, and the reminder lands exactly when the check starts allowing the reward.

The second mismatch is the clock. Availability uses GetCurrentDate, which returns UnbiasedTime outside debug builds. The stored next-reward time and the "current" time in DailyRewardSetNotification both use DateTime.Now. If the device clock has been moved, the delay is measured on a clock the availability check ignores. I take both the stored time and the current time in DailyRewardSetNotification from GetCurrentDate. That way the subtraction is done within one time source, the same one that decides availability. In debug builds GetCurrentDate already returns DateTime.Now, so nothing changes there.

While looking at DailyRewardCollected I also see that it calls GetCurrentDate twice: once for DayOfYear and once for Year. Suppose the first call happens just before midnight on 31 December 2023, giving day 365, and the second just after, giving year 2024. Then day 365 is stored with year 2024. During 2024 the day difference stays below one and the year is not greater, so the reward stays locked until day 366. That is 31 December, and it only exists because 2024 is a leap year. Reading the clock once into a local and taking the day, the year and the next-reward date from that single value removes the race. Stored day 365 with year 2023 then makes 1 January 2024 available through the year branch, as intended.

CheckForDailyReward has the same double read. One call supplies currentDate and another, a few lines later, supplies currentYear. The effect there is milder, because it only decides one check. Still, I read the clock once there too, so the day and year it compares always belong to the same instant. The comparisons themselves stay exactly as they are.

I considered keeping the 24-hour offset and changing the availability rule to "24 hours since collection" instead. That would change when players can claim, which is gameplay behaviour and saved-data semantics. Moving the notification to match the existing rule is the smaller and safer correction. The stored format does not change: the value is still a DateTime binary written as a string, so older saves still parse. A stale value from the old 24-hour rule only delays one reminder, and it is cleared as soon as the check finds the reward available. Taking Date of the read value keeps its Kind, so ToBinary and FromBinary round-trip the same way as before.

Comments have to follow. The header says the next-reward time is 24 hours ahead, and the comment in DailyRewardCollected says the time comes from the device clock. Both become false and need rewording. DailyRewardSetNotification's own example about 20:00 and 14:00 remains a valid illustration of the subtraction.

Existing callers collect after asserting availability, and that still works unchanged. A test should pin that after DailyRewardCollected the stored NextDailyRewardDate parses to midnight of the following day on the chosen clock. It should also check that the stored day and year are consistent with a single date.

@@ -2,8 +2,10 @@
  * Decides whether the daily reward can be claimed by comparing today's day of year and year with
  * the values stored in PlayerPrefs at the last collection. The check runs 0.2 seconds after
  * enabling and again after each resume. Collecting the reward stores today's date and a
- * next-reward time 24 hours ahead, which DailyRewardSetNotification uses to schedule a local
- * notification. Dates come from UnbiasedTime, except in debug builds, which use the device clock.
+ * next-reward time at the start of the following day, the moment the check allows the reward
+ * again, which DailyRewardSetNotification uses to schedule a local notification. All dates,
+ * including the next-reward time, come from UnbiasedTime, except in debug builds, which use the
+ * device clock.
  */
 using UnityEngine;
 using System;
@@ -47,7 +49,9 @@
         else
         {
             int lastDaySaved = PlayerPrefs.GetInt("LastDailyRewardCollectedDay", 1);
-            int currentDate = GetCurrentDate().DayOfYear;
+            // Read the clock once so the day and the year compared below come from the same moment.
+            DateTime now = GetCurrentDate();
+            int currentDate = now.DayOfYear;
 
             // For example, a stored day of 100 and a current day of 101 gives 1, so the reward is
             // available. A current day of 100 falls through to the year comparison.
@@ -59,7 +63,7 @@
             {
                 int lastYearSaved = PlayerPrefs.GetInt("LastDailyRewardCollectedYear", 1);
 
-                int currentYear = GetCurrentDate().Year;
+                int currentYear = now.Year;
 
                 if (currentYear > lastYearSaved)
                 {
@@ -79,15 +83,19 @@
     public void DailyRewardCollected()
     {
         isDailyRewardAvailable = false;
-        int currentDate = GetCurrentDate().DayOfYear;
-        int currentYear = GetCurrentDate().Year;
+        // Read the clock once: two reads either side of midnight on 31 December would store the
+        // old day with the new year and keep the reward locked for most of that year.
+        DateTime now = GetCurrentDate();
+        int currentDate = now.DayOfYear;
+        int currentYear = now.Year;
         PlayerPrefs.SetInt("LastDailyRewardCollectedDay", currentDate);
         PlayerPrefs.SetInt("LastDailyRewardCollectedYear", currentYear);
-        DateTime nextReward = DateTime.Now;
-        nextReward = nextReward.AddDays(1);
+        // CheckForDailyReward allows the reward again as soon as the day changes, so the next
+        // reward is due at the start of the following day on the same clock, not 24 hours later.
+        DateTime nextReward = now.Date.AddDays(1);
         Debug.Log(">>>><<<:: Next " + nextReward.ToString());
         // PlayerPrefs has no 64-bit integer type, so the DateTime binary value is stored as a
-        // string. The time is taken from the device clock.
+        // string. The time is taken from the same clock as the availability check.
         PlayerPrefs.SetString("NextDailyRewardDate", nextReward.ToBinary().ToString());
     }
 
@@ -116,7 +124,8 @@
             {
                 if (PlayerPrefs.HasKey("NextDailyRewardDate"))
                 {
-                    DateTime current = DateTime.Now;
+                    // Measure against the clock the next-reward time was taken from.
+                    DateTime current = GetCurrentDate();
                     long temp = Convert.ToInt64(PlayerPrefs.GetString("NextDailyRewardDate"));
                     DateTime nextReward = DateTime.FromBinary(temp);
                     if (nextReward > current)
